After a climb, the leaderboard data can only say whether the landmark the player passed still appears in the new four-row ranking. It cannot say which row that is, or how many places the player is now ahead of it. Make both available to the leaderboard screens, so they can point at the right row and show the lead. The existing yes-or-no answer must stay as it is.

HasLandmarkPassedInNewData walks modalRanks4, compares each ldbId with that of leaderboardLandmarkPassed, and stops at the first match. At that moment it holds exactly the row a screen would want, but it returns true and drops it. A view model that wants to highlight the passed landmark, or say how far ahead the player has moved, has to repeat the same search and then do its own rank arithmetic. The gap is in what the class exposes, not in how it matches.

The obvious shortcut is to let callers read leaderboardLandmarkPassed directly, but I don't want to steer them there. The class description says that row is the one with the largest rank number among the landmarks, and it is what the older ranking gets built around. Its rank and modal order probably belong to the before state, whereas the row in modalRanks4 belongs to the after state. So I move the search into GetLandmarkPassedInNewData, which returns the matching row or null, and reduce HasLandmarkPassedInNewData to a null comparison on it. One search then backs both answers, and they cannot drift apart. The view models already use the boolean, and it keeps its name and its results.

The lead goes into GetUserLeadOverLandmarkPassed. It takes the landmark from the new four rows and the user row from serverRanks, and subtracts the user's rank from the landmark's, because a smaller rank number is a better place. I expect both lists to come from the same response and so carry comparable ranks, though that is worth confirming against the base class. If the landmark is not in the new rows, or there is no user row, the answer is 0. I also floor the result at 0, so a player who is still behind the landmark never gets a negative lead. A caller that must tell "not there" from "not ahead" can ask for the row itself.

Take a passed landmark with ldbId "a", a modalRanks4 that holds "a" at rank 51, and a user at rank 49 in serverRanks. The present code can only answer true. With the new methods the boolean is still true, the row at rank 51 comes back, and the lead is 2. If "a" is missing from modalRanks4, the boolean is false as it is today, the row is null and the lead is 0. With the user at rank 52, the subtraction gives -1 and the lead is reported as 0.

A test should pin those three cases, plus the one where leaderboardLandmarkPassed is null, which must still give false and now also a null row and a lead of 0. It should also check that the returned row is the very object in modalRanks4, since its after-state values are the reason to hand it out. The class description says the query methods only compare the user row against first place or the passed landmark, so I extend that sentence to cover the row lookup and the lead.

@@ -4,7 +4,7 @@
  * runs after the base has parsed the response. When any landmark exists, it takes the passed
  * landmark, the one with the largest rank number, and builds modalRanks4Old from the players_old
  * rows reduced by that rank. The query methods then compare the user row against first place or
- * the passed landmark.
+ * the passed landmark, find the passed landmark in the new rows, and give the user's lead over it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -169,9 +169,17 @@
 
 		public bool HasLandmarkPassedInNewData()
 		{
+			return GetLandmarkPassedInNewData() != null;
+		}
+
+		/// <summary>
+		/// Returns the passed landmark's row from the new ranks, or null when it is not there.
+		/// </summary>
+		public LeaderboardRanksRow GetLandmarkPassedInNewData()
+		{
 			if (leaderboardLandmarkPassed == null)
 			{
-				return false;
+				return null;
 			}
 
 			// Matching is by ldbId against the new four-row list from the base data.
@@ -179,11 +187,33 @@
 			{
 				if (row.ldbId == leaderboardLandmarkPassed.ldbId)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Number of places the user is ahead of the passed landmark in the new ranks. Gives 0 when
+		/// either row is missing or the user is not ahead.
+		/// </summary>
+		public int GetUserLeadOverLandmarkPassed()
+		{
+			var landmarkRow = GetLandmarkPassedInNewData();
+			if (landmarkRow == null || serverRanks == null)
+			{
+				return 0;
+			}
+
+			var userRow = GetUserRow(serverRanks);
+			if (userRow == null)
+			{
+				return 0;
+			}
+
+			// A smaller rank is a better place: landmark 51 and user 49 give a lead of 2.
+			return Mathf.Max(0, landmarkRow.rank - userRow.rank);
 		}
 
 		public bool UserIsInTopFourLandmark()
